Once a handler is registered for module unload it cannot be taken back. Anything that registers cleanup work for a short-lived object, or a test that registers a handler and wants to leave the singleton as it found it, has no way to unregister. The handler stays on the stack and runs at domain unload or process exit even when its work is no longer wanted. Handlers should be removable by the same delegate they were added with. The caller should learn whether anything was removed, and the remaining handlers should keep their last-added-first order. Adding or removing a handler from inside a running handler should not break the unload run.

The class keeps its unload work on a `Stack` of `EventHandler` delegates. `AddHandler` takes the lock, prepares the delegate, and pushes it. The instance constructor hooks one callback, `SingletonDomainUnload`, to both `DomainUnload` and `ProcessExit`. That callback takes the same lock and walks the stack with its enumerator, so the most recently added handler runs first. Nothing ever takes a handler off the stack. Tests in the program already call `AddHandler` on the static `_ModuleUninitializer` instance, and each such call leaves a handler behind for the rest of the process.

The missing piece is a removal operation that mirrors `AddHandler`. `Stack` has no way to delete an element from the middle, so I rebuild it. Under the lock I pop elements into a temporary `Stack` until I hit the first delegate equal to the one passed in. I drop that one and push the kept elements back. Popping into a second stack reverses the order, and pushing back reverses it again, so the survivors end up exactly where they were. I could copy the stack to an array, clear it, and re-push in reverse. That does the same work in more steps and leaves the stack empty for a moment. I could also replace the `Stack` base class with a list. That would change a type other code may rely on, so I rule it out.

Equality uses the delegate `==` operator, which compares target and method. A caller who builds a fresh `EventHandler` over the same instance method therefore removes the earlier registration. Because popping starts at the top, the match removed is the most recently added one. If a delegate was added twice, one removal leaves the older copy in place, the same rule `Delegate.Remove` follows for multicast delegates. The method returns `true` when something was removed and `false` otherwise. A `false` result tells a test that its handler had already gone.

Removal exposes a weakness in the unload loop. `Monitor` is reentrant. A handler that runs inside `SingletonDomainUnload` and calls `RemoveHandler` or `AddHandler` re-enters the lock on the same thread and changes the stack. The non-generic `Stack` enumerator then throws `InvalidOperationException` on its next `MoveNext`. The reentrant add already hits this today. Now that removal exists, a handler that unregisters itself becomes the natural thing to write. So the loop should run over `ToArray()`, taken while the lock is held. `Stack.ToArray` returns the elements in pop order, so the run still goes last-added first. The loop keeps `handler.Invoke (source, arguments)` unchanged and still holds the lock during invocation. The enumerator and its `IDisposable` cleanup are no longer needed. The non-generic enumerator is not disposable anyway, so nothing is lost there.

With the copy in place, the rule for changes made during a run is simple. The run that is in progress finishes its copy, so a handler removed by an earlier handler in the same run still runs once. Any change shows up at the next raised event. That matters because the same callback is attached to both `DomainUnload` and `ProcessExit`. The constructor comment says each raised event runs every handler, and I sharpen it to say every handler still registered when the event is raised.

An example. Handlers A, B and C are added in that order, so C is on top. Today an unload runs C, B, A, and nothing can change that. With the new method, `RemoveHandler(B)` pops C into the temporary stack, pops B, sees the match, drops it, and pushes C back. The stack holds A under C, the call returns `true`, and an unload runs C then A. A second call, `RemoveHandler(B)`, pops C and A without finding a match, pushes both back in their original order, and returns `false`.

A second example covers the reentrant case. Suppose handler C calls `RemoveHandler(C)` while the unload runs. Today the equivalent mutation, an `AddHandler` from inside a handler, makes the next `MoveNext` throw. Under the new loop the snapshot `[C, B, A]` was taken before C ran. B and A still run, the lock is released in the outer `finally`, and the stack now holds A under B for a later event.

There are a few edge cases. A `null` argument simply finds no match among non-null entries and returns `false`. Only a caller who pushed `null` through `AddHandler` could match it. The rebuild loop calls only `Pop`, `Push`, `Count` and the cast, so I don't expect it to throw midway. If it did, the `finally` would still release the lock, though the popped handlers would be lost. The method follows the shape of `AddHandler`: the `PrepareConstrainedRegions` calls, `Monitor.Enter` with `ref LockWasTaken`, and a conditional `Monitor.Exit`. It also carries the same `SecuritySafeCritical` attribute, so it behaves the same way for partially trusted callers as the add path does.

Callers of `AddHandler` see no change. Its signature, locking and preparation are untouched, and a process that never removes anything gets the same handlers in the same order at unload. The class summary gains a sentence saying that handlers can be taken off again.

Tests should check these things. Removal returns `true` once and `false` the second time. Removing a middle handler keeps the others in last-added-first order. Removing a delegate registered twice drops only one copy. A handler that removes itself during a run does not stop the handlers after it from running. Invoking the unload callback twice shows that the removed handler is absent from the second run.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Handlers sit on a Stack, so at unload they run last-added first.
+  /// A handler can be taken off again before unload; the rest keep their order.
   /// </summary>
   internal class ModuleUninitializer : Stack
   {
@@ -34,6 +35,42 @@
       }
     }
 
+    [ System.Security.SecuritySafeCritical ]
+    internal bool
+    RemoveHandler (EventHandler handler)
+    {
+      bool    LockWasTaken = false;
+      bool    Removed = false;
+
+      System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
+      try
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
+        System.Threading.Monitor.Enter (ModuleUninitializer.@lock, ref LockWasTaken);
+        // Pop down to the most recently added match, then push the others back so the
+        // remaining handlers keep their last-added-first order.
+        Stack   Kept = new Stack ();
+        while (this.Count > 0)
+        {
+          EventHandler current = (EventHandler)this.Pop ();
+          if (current == handler)
+          {
+            Removed = true;
+            break;
+          }
+          Kept.Push (current);
+        }
+        while (Kept.Count > 0)
+          this.Push (Kept.Pop ());
+      }
+      finally
+      {
+        if (LockWasTaken)
+          System.Threading.Monitor.Exit (ModuleUninitializer.@lock);
+      }
+      return Removed;
+    }
+
     [ System.Security.SecurityCritical ]
     static ModuleUninitializer ()
         {
@@ -48,8 +85,8 @@
       SingletonDomainUnloadHandler = 
             new EventHandler (SingletonDomainUnload);
 
-      // One handler serves both events, and the stack is never cleared, so each raised event runs
-      // every handler.
+      // One handler serves both events, and a run never clears the stack, so each raised event runs
+      // every handler still registered when that event is raised.
       AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnloadHandler;
       AppDomain.CurrentDomain.ProcessExit  += SingletonDomainUnloadHandler;
     }
@@ -59,8 +96,8 @@
     void
     SingletonDomainUnload (Object source, EventArgs arguments)
     {
-      System.Collections.IEnumerator
-      E;
+      Object[]
+      Handlers;
 
       bool    LockWasTaken = false;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
@@ -68,23 +105,14 @@
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
         System.Threading.Monitor.Enter (ModuleUninitializer.@lock, ref LockWasTaken);
-        E = this.GetEnumerator ();
-        try
+        // Handlers run from a copy taken under the lock, so one that adds or removes a handler
+        // does not break the run; such a change takes effect from the next raised event.
+        Handlers = this.ToArray ();
+        for (int i = 0; i < Handlers.Length; i++)
         {
-          while (E.MoveNext ())
-          {
-            EventHandler handler = (EventHandler)E.Current;
-            // A throwing handler skips the rest, but the finally blocks still dispose the
-            // enumerator and release the lock.
-            handler.Invoke (source, arguments);
-          }
-        }
-        finally
-        {
-          System.IDisposable  
-          disposable = E as System.IDisposable;
-          if (disposable != null)
-            disposable.Dispose ();
+          EventHandler handler = (EventHandler)Handlers[i];
+          // A throwing handler skips the rest, but the finally block still releases the lock.
+          handler.Invoke (source, arguments);
         }
       }
       finally
